Leaving a portal screen, or pulling to refresh it, while a login is still running leaves that old login free to act on whatever is on screen when it returns. It can load its page into a newer view, reload over a newer refresh, or clear the spinner and dismiss the loading dialog while the newer login is still running. The loading dialog can also outlive the screen it belongs to. Only the most recent load of a live screen should affect the page, spinner or dialog, and leaving the screen should take its dialog away.

SetUrl is started without being awaited, once when the view is created and again on each pull to refresh. It waits for a JWT and then goes to the UI thread to configure the WebView and load the page. Nothing in it remembers which start it belongs to. When the answer arrives, the lambda reads webView, progress and swipeRefreshLayout from the fragment's fields, so it gets whatever those fields hold at that moment, not what they held when the login began.

That is the cause of the trouble. A fragment can have its view destroyed and later built again while the object lives on, and the fields then point at the new view. A login left over from the first view would load its page into the second one. The failure path has the same flaw: the catch turns off the spinner and dismisses the dialog through the same fields, so an old failure can dismiss the new view's dialog while the new login is still running.

Refreshes on one view can overlap too. The refresh widget normally ignores a pull while its spinner is showing, but the callback handed to GeneralWebClient sets Refreshing to false whenever it is called, regardless of which load created it. If a page already in the WebView finishes while a refresh is logging in, the spinner goes away early and the user can pull again. Now two logins run, and the page shown last belongs to whichever answers last, which need not be the one started last.

I want one rule covering all of these cases: a run of SetUrl may touch the screen only while it is the latest run and its view still exists. A counter expresses that directly. Each run increments currentLoad and keeps the resulting number; destroying the view increments it as well, without giving the number to anyone. A result is accepted only if its own number still equals the field.

The place of the comparison matters. Checking right after the await would be too early, because that code may be off the UI thread and a refresh or a view teardown could slip in before the queued work runs. So RunForLoad compares inside the action passed to RunOnUiThread, immediately before doing the work. SetUrl takes its number before its first await, and its callers are UI callbacks, so every read and write of the counter happens on one thread. That is why a plain int is enough, with no lock or interlocked call.

Take a user who opens the screen, leaves and comes back before the first login answers. Under the present lines, the first answer sets a client on the second view's WebView and loads its URL there, and then the second answer loads again. With the counter, the first run holds 1, leaving moves the field to 2, and the second run takes 3. The first answer finds 1 against 3 and does nothing, whether it succeeded or failed; the second finds 3 against 3 and loads the page once.

For two refreshes on a live view, say the runs hold 4 and 5, and 5 answers before 4. Today the page for 5 starts loading and is then replaced by the page for 4. With the check, 4 no longer matches when it arrives and is dropped. If 4 fails instead, its catch no longer clears the spinner that run 5 is still using. When 5 itself fails, the spinner and dialog are cleared exactly as they are now.

The spinner callback goes through the same check. A page from load 4 that finishes while login 5 is running leaves the spinner alone, which closes the path to overlapping pulls described above. Once a load is the current one, it stays current until the next pull or until the view goes, so redirects and ordinary navigation inside the page still clear the spinner as before.

I considered copying the fields into locals at the start of SetUrl. That would stop an old login from reaching a new view, but it would do nothing about two refreshes of the same view, where the locals are identical. Cancelling the request would be attractive, but the login call takes only the credentials here, and even a cancelled call would need a check for an answer already queued on the UI thread. Blocking pulls during a login would not help with a view that has been rebuilt.

Dropping late results creates one obligation. Today a login that finishes after the view is gone is what eventually gets rid of the dialog, either through the catch or, probably, through the web client. Once that result is ignored, nobody else would do it. OnDestroyView therefore dismisses progress itself, just after retiring the run, so the dialog leaves with its screen instead of waiting on the network. The web client may later dismiss the same dialog again; dismissing a closed Android dialog is harmless, though CustomProgressDialog should be checked for anything unusual there.

I do not stop a page that is already loading when the view is destroyed. NewEmployeeFragment overrides OnPageStarted and calls BackButtonAction from it, which probably leaves the screen, and cutting off that request could interrupt something the portal is meant to finish. The base OnDestroyView is still called, and no public or protected member changes shape, so the subclasses compile and keep their hooks.

The tests worth having hold back the login answer and control its order. One should leave and re-enter the screen, release the first answer and confirm that no page loads and the new dialog stays up. Another should overlap two refreshes, release them in reverse and expect only the newer page, with a variant where the older one fails. A third should destroy the view during a login and expect the dialog to be gone at once. A single undisturbed load, both succeeding and failing, should behave as it does today.

@@ -4,8 +4,10 @@
  * awaiting it; a pull to refresh runs SetUrl again. SetUrl posts the stored credentials for a JWT
  * and builds a Login.aspx URL carrying the token and the encoded ReturnUrl. It then loads that URL
  * on the UI thread through a GeneralWebClient, which holds the progress dialog and a callback that
- * stops the refresh spinner. Subclasses supply HeaderText and ReturnUrl, and may change the button
- * type, its action and OnPageStarted.
+ * stops the refresh spinner. Each run of SetUrl takes a number, and only the latest run may touch
+ * the page, the spinner or the dialog; OnDestroyView retires the run in progress and dismisses the
+ * dialog. Subclasses supply HeaderText and ReturnUrl, and may change the button type, its action
+ * and OnPageStarted.
  */
 using System;
 using System.Net;
@@ -46,6 +48,13 @@
         private WebView webView;
 
         /// <summary>
+        /// Number of the load that owns the screen. SetUrl raises it to take the screen over and
+        /// OnDestroyView raises it to leave the screen to nobody. It is read and changed only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private int currentLoad;
+
+        /// <summary>
         /// The name of a non-Toggle value becomes the button's text, so Back reads as "Back".
         /// </summary>
         public enum ButtonType
@@ -130,6 +139,20 @@
         }
 
         /// <summary>
+        /// Retires the load in progress, so that a login answered after this point cannot reach a
+        /// view created later, and takes the dialog away together with the screen it covers.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            currentLoad++;
+
+            // The retired load no longer clears the dialog when it ends, so it is done here.
+            progress.Dismiss();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Hook for page starts that does nothing here; subclasses override it.
         /// </summary>
         public virtual void OnPageStarted(global::Android.Webkit.WebView view, string url, Bitmap favicon)
@@ -149,8 +172,31 @@
             (mActivity as IOpenSideMenu)?.OpenSideMenu();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread if the given load still owns the screen by then, and
+        /// drops it otherwise. The check is made on the UI thread, right before the action, so no
+        /// refresh or view teardown can come between the two. Without an attached activity nothing
+        /// runs.
+        /// </summary>
+        private void RunForLoad(int load, Action action)
+        {
+            mActivity?.RunOnUiThread(() =>
+            {
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
+
         private async Task SetUrl()
         {
+            // Both callers are on the UI thread and nothing has been awaited yet, so the number is
+            // taken there. From here on any earlier load is out of date.
+            var load = ++currentLoad;
+
             try
             {
                 var password = GlobalContext.Password;
@@ -168,25 +214,29 @@
                 var finalURL = $"{Prefix}/Login.aspx?jwt={pl.JwtToken}{"&ReturnURL="}{WebUtility.UrlEncode(ReturnUrl)}";
 
                 // After ConfigureAwait(false) this code may run off the UI thread, and a WebView
-                // may be used only on the UI thread.
-                mActivity.RunOnUiThread(() =>
+                // may be used only on the UI thread. RunForLoad goes there, and drops the page if
+                // a newer load has started or the view is gone.
+                RunForLoad(load, () =>
                 {
                     webView.Settings.JavaScriptEnabled = true;
                     webView.Settings.DomStorageEnabled = true;
                     webView.Settings.AllowFileAccessFromFileURLs = true;
                     webView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
 
-                    // The callback is how the web client turns the refresh spinner off.
-                    webView.SetWebViewClient(new GeneralWebClient(this, mActivity, progress, () => swipeRefreshLayout.Refreshing = false));
+                    // The callback is how the web client turns the refresh spinner off. A page of
+                    // this load that finishes while a newer login runs leaves the spinner on.
+                    webView.SetWebViewClient(new GeneralWebClient(this, mActivity, progress,
+                        () => RunForLoad(load, () => swipeRefreshLayout.Refreshing = false)));
 
                     webView.LoadUrl(finalURL);
                 });
             }
             catch (Exception)
             {
-                // On any failure the spinner and dialog are cleared so the screen is not left
-                // loading; the null check skips this when no activity was attached.
-                mActivity?.RunOnUiThread(() =>
+                // On failure the spinner and dialog are cleared so the screen is not left loading.
+                // A load that no longer owns the screen leaves them alone, since they then belong
+                // to a newer load or to a view that is already gone.
+                RunForLoad(load, () =>
                 {
                     swipeRefreshLayout.Refreshing = false;
                     progress.Dismiss();
